The e-mail configuration dialog accepts any text as the SMTP server. A typo such as a name with a space in it is stored as-is, and the mail controls are switched on. The mistake only shows up later, when sending fails. There is also no way to check, from the dialog, whether the server can be reached before saving it.

OK should refuse text that is not a valid host name or IP address, and the dialog should stay open so it can be corrected. An empty entry should still be allowed. A Test button should try the entered server on the standard SMTP port and report whether it answers as a mail server, without changing any settings.

The dialog has a single text box. When it opens, the box is filled from `AnnotateWnd.m_SMTPServer`. On OK, the handler trims the text and writes it straight back into that static field. It then sets `Enabled` on `AnnotateWnd.m_SendMail` and `AnnotateWnd.FileEMail` according to whether the trimmed string is empty. Nothing in between looks at what the string contains. Whatever is typed becomes the server, and any non-empty value switches mail on.

Because of this, a malformed value passes silently. Take "mail server" with an embedded space. The trim does not touch it, `bEnabled` becomes true, both mail controls light up, and the failure only appears the next time a message is sent. By then the user is far away from the place where the mistake was made. The dialog is the natural place to catch this, because it is the only place the value is entered.

For the syntax check I want something strict enough to reject garbage without guessing at what the sending code accepts. `Uri.CheckHostName` fits well. It is in the base library. It returns `Unknown` for strings that are neither a DNS-style name nor an IPv4 or IPv6 literal, and it returns `Dns`, `IPv4` or `IPv6` for the rest. I only reject `Unknown`. That keeps bare single-label names, dotted names and address literals working as they do today.

I considered accepting a "host:port" form as well. Nothing in this dialog suggests that the sending code understands a port suffix, and the value is probably handed to the mail API as a plain server name. So I leave that form rejected, as an invalid host name. Empty input needs separate handling. The existing comment says that a server of only spaces trims to empty and disables both controls, and that is a deliberate way to switch mail off. The check therefore runs only when the trimmed string is non-empty. The comment's example "  " still holds and stays accurate once reworded around the new test.

When the check fails, the handler shows a warning naming the rejected text and puts focus back in the box with the text selected. It then returns before touching `AnnotateWnd.m_SMTPServer` or either control. This is the one caller-visible change to OK. Previously any text closed the dialog and was stored. Now invalid text keeps the dialog open and leaves the shared state exactly as it was, the same as Cancel does. Valid text behaves exactly as before. I store the trimmed string in a local first and compute `bEnabled` from it. The result equals the old comparison against the freshly assigned field.

The second half of the feature is a Test button. A syntactically valid name can still point nowhere, and the user has no way to find that out without trying to send mail. The button takes the trimmed text from the box, not the stored field, so testing never changes settings. It opens a `TcpClient` to that host on port 25, sets a receive timeout, and reads whatever the server sends first. An SMTP server greets with a reply beginning "220". If the greeting starts that way, the button reports success and shows the greeting. If something answers but not with 220, it says the host accepted the connection but did not answer as an SMTP server. Any exception ends up in one failure message that includes the exception text. That covers resolution failures, refused connections, a read timeout, or the constructor rejecting the name.

Port 25 and the 5000 ms timeout go into two private constants next to the handlers rather than inline. I chose a raw socket over attempting a real send for three reasons: it needs no recipient, it sends nothing, and it relies only on `System.Net.Sockets` and `System.Text`, which I add to the imports. The connect is synchronous, so I switch to the wait cursor and restore it in a `finally`. The client is closed in its own `finally`, so a failed read does not leak the socket. The read timeout bounds how long we wait for the greeting. The connect itself can still take as long as the system's connect timeout allows. For a manual test button I accept that rather than adding threading to a small modal dialog.

The Test button makes no sense with an empty box. I wire `TextChanged` on `m_serverEdit` to enable it only when the trimmed text is non-empty. Setting `Text` in the constructor fires that event only if the value actually changes from the initial empty string. When `m_SMTPServer` is empty, no event fires and the button would wrongly start enabled. So the constructor also calls the handler once after filling the box.

The remaining pieces are mechanical: a field for the button, its creation in `InitializeComponent`, placement at the left of the button row under the label, a tab index after Cancel so the existing order of OK and Cancel is unchanged, and adding it to `Controls`. The form's `Name` stays "EMailConfig", and the tests that look the form up through `Application.OpenForms` by that name keep finding it. The header comment and the class summary both describe OK as unconditionally storing the text. I reword them to mention the validation and the Test button.

Two examples with concrete values. With "mail server" in the box, the present code stores "mail server" and enables both controls. With the new code, `Uri.CheckHostName` returns `Unknown`, a warning quotes "mail server", the dialog stays open, and `m_SMTPServer` keeps its previous value. With "   " in the box, both versions store the empty string and disable both mail controls. The Test button is disabled as soon as the text contains only spaces.

A test should pin down four things. Invalid input leaves `AnnotateWnd.m_SMTPServer` and both `Enabled` flags untouched, and the form remains open. Empty or space-only input is still accepted and disables the controls. A valid name is still stored trimmed. The Test button's enabled state follows the text, including the initial state when the stored server is empty. The network probe itself is better covered by a manual check than by a unit test.

@@ -2,17 +2,21 @@
  * Edits shared static state of AnnotateWnd directly, and nothing is passed in or returned. The
  * constructor reads the current server string. OK writes the trimmed text back and sets the
  * Enabled flag of two static AnnotateWnd mail controls, so the change takes effect as soon as the
- * dialog closes.
+ * dialog closes. Text that is neither empty nor a valid host name or IP address is rejected and
+ * the dialog stays open with nothing changed. Test only probes the server and changes nothing.
  */
 using System;
 using System.Drawing;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AFAnnotateWindow
 {
 	/// <summary>
-	/// Sets the SMTP server that SendMail sends through. OK stores it in AnnotateWnd.m_SMTPServer
-	/// and turns the e-mail controls on or off to match; Cancel changes nothing.
+	/// Sets the SMTP server that SendMail sends through. OK checks that the text is empty or a
+	/// valid host name or IP address, stores it in AnnotateWnd.m_SMTPServer and turns the e-mail
+	/// controls on or off to match; Test tries the server on the SMTP port; Cancel changes nothing.
 	/// </summary>
 	internal class EMailConfig : System.Windows.Forms.Form
 	{
@@ -20,11 +24,14 @@
 		private System.Windows.Forms.TextBox m_serverEdit;
 		private System.Windows.Forms.Button m_okBtn;
 		private System.Windows.Forms.Button m_cancelBtn;
+		private System.Windows.Forms.Button m_testBtn;
 
 		public EMailConfig()
 		{
 			InitializeComponent();
 			m_serverEdit.Text = AnnotateWnd.m_SMTPServer;
+			// TextChanged does not fire when the stored server is empty, so set the state once here.
+			m_serverEdit_TextChanged(this, System.EventArgs.Empty);
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +41,7 @@
 			this.m_serverEdit = new System.Windows.Forms.TextBox();
 			this.m_okBtn = new System.Windows.Forms.Button();
 			this.m_cancelBtn = new System.Windows.Forms.Button();
+			this.m_testBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_serverLabel
@@ -50,6 +58,7 @@
 			this.m_serverEdit.Name = "m_serverEdit";
 			this.m_serverEdit.Size = new System.Drawing.Size(216, 20);
 			this.m_serverEdit.TabIndex = 1;
+			this.m_serverEdit.TextChanged += new System.EventHandler(this.m_serverEdit_TextChanged);
 			// 
 			// m_okBtn
 			// 
@@ -69,6 +78,15 @@
 			this.m_cancelBtn.Text = "Cancel";
 			this.m_cancelBtn.Click += new System.EventHandler(this.m_cancelBtn_Click);
 			// 
+			// m_testBtn
+			// 
+			this.m_testBtn.Location = new System.Drawing.Point(12, 44);
+			this.m_testBtn.Name = "m_testBtn";
+			this.m_testBtn.Size = new System.Drawing.Size(75, 23);
+			this.m_testBtn.TabIndex = 4;
+			this.m_testBtn.Text = "Test";
+			this.m_testBtn.Click += new System.EventHandler(this.m_testBtn_Click);
+			// 
 			// EMailConfig
 			// 
 			this.AcceptButton = this.m_okBtn;
@@ -78,6 +96,7 @@
 			this.Controls.Add(this.m_serverEdit);
 			this.Controls.Add(this.m_okBtn);
 			this.Controls.Add(this.m_cancelBtn);
+			this.Controls.Add(this.m_testBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,13 +111,71 @@
 		#region private members
 		private void m_okBtn_Click(object sender, System.EventArgs e)
 		{
-			AnnotateWnd.m_SMTPServer = m_serverEdit.Text.Trim();
-			// The text is trimmed before this test, so a server entered as only spaces counts as
-			// empty; "  " disables both mail controls.
-			bool bEnabled = AnnotateWnd.m_SMTPServer != "";
+			string server = m_serverEdit.Text.Trim();
+			// The text is trimmed before any test, so a server entered as only spaces counts as
+			// empty; "  " is accepted and disables both mail controls.
+			if (server != "" && Uri.CheckHostName(server) == UriHostNameType.Unknown)
+			{
+				MessageBox.Show(this, "\"" + server + "\" is not a valid host name or IP address.",
+					"E-mail Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				m_serverEdit.Focus();
+				m_serverEdit.SelectAll();
+				return;
+			}
+			AnnotateWnd.m_SMTPServer = server;
+			bool bEnabled = server != "";
 			AnnotateWnd.m_SendMail.Enabled = bEnabled;
 			AnnotateWnd.FileEMail.Enabled = bEnabled;
 			Close();
+		}
+
+		private const int SMTP_PORT = 25;
+		private const int SMTP_TIMEOUT = 5000;
+
+		private void m_serverEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			m_testBtn.Enabled = m_serverEdit.Text.Trim() != "";
+		}
+
+		private void m_testBtn_Click(object sender, System.EventArgs e)
+		{
+			string server = m_serverEdit.Text.Trim();
+			string message;
+			MessageBoxIcon icon = MessageBoxIcon.Warning;
+			Cursor oldCursor = Cursor;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				TcpClient client = new TcpClient(server, SMTP_PORT);
+				try
+				{
+					client.ReceiveTimeout = SMTP_TIMEOUT;
+					NetworkStream stream = client.GetStream();
+					byte[] buffer = new byte[512];
+					int count = stream.Read(buffer, 0, buffer.Length);
+					string greeting = Encoding.ASCII.GetString(buffer, 0, count).Trim();
+					if (greeting.StartsWith("220"))
+					{
+						message = "Connected to " + server + ". The server replied:\n\n" + greeting;
+						icon = MessageBoxIcon.Information;
+					}
+					else
+						message = server + " accepted the connection but did not answer as an SMTP server:\n\n" + greeting;
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				message = "Could not reach " + server + " on port " + SMTP_PORT + ":\n\n" + ex.Message;
+			}
+			finally
+			{
+				Cursor = oldCursor;
+			}
+			MessageBox.Show(this, message, "E-mail Configuration", MessageBoxButtons.OK, icon);
 		}
 
 		private void m_cancelBtn_Click(object sender, System.EventArgs e)
